When a crop has no sprite entry, the lookup returns null without a word, and the failure only surfaces later in whatever uses the result. When a keyword is unrecognized, the logged error says it "has not been set", which misdescribes the problem and hides the Wheat substitution. Both cases should log an error that identifies the cause, the keyword and the object concerned. Returned results must stay the same.

Two different setup mistakes meet in this lookup, and neither is reported well. Find turns the keyword into a SeedType and returns whatever slotSprites.Find gives, so a type with no entry comes back as null and nothing is logged. PlowFieldSlot stores that result in its own slotSprites field straight from item.Keyword, so the null probably only hurts later, when a sprite is read from it, far from the list that lacks the entry. The other mistake, an unknown keyword, does log, but with the text "has not been set", which sounds like an inspector field left empty. It also never mentions that Wheat is used instead.

I want each mistake reported where it is detected, and I want the two to be distinguishable. Find is the only one of the two methods that knows whether an entry exists, so the missing-entry error belongs there. GetSeedType knows whether the keyword was recognized, so its message stays there with better wording. Both messages carry the object's name, and I pass the component as the log context so that selecting the message in the Unity console leads to the object whose list needs attention.

I considered throwing for a missing entry, or handing back the Wheat entry as the unknown-keyword path does. Throwing would change what the caller gets today, and substituting Wheat would draw the wrong crop and disguise the gap. Keeping the null and the Wheat fallback leaves results alone and improves only the diagnosis. Find will log on every failing call. That is probably acceptable for a configuration error, though it is worth checking that PlowFieldSlot does not look sprites up every frame.

Take "SugarCane", which does not match because the expected spelling is "sugar_cane". Today the log reads SugarCane has not been set. With the new text it starts with Unknown seed keyword "SugarCane", names the object, says that SeedType.Wheat is used instead, and adds that keywords are matched exactly, including case. Now take "corn" with no Corn entry in the list: today Find returns null silently, while afterwards it still returns null but logs that there is no slotSprites entry for SeedType.Corn, along with the keyword. An empty keyword currently gives a message with nothing before "has not been set", and null concatenates to the same text. Quoting the keyword and writing null as (null) separates those two and also exposes stray spaces.

If the keyword is unknown and Wheat itself has no entry, both errors appear, which is right because there are two faults, and the second still shows the original keyword. A test should pin down that a present entry is returned with no error, that a missing entry gives null plus one error naming the type, and that an unknown keyword gives the Wheat entry plus one error naming the keyword. Null and empty keywords deserve a case each, since their messages must differ.

@@ -61,8 +61,17 @@
     public PlowFieldSlotSprites Find(string keyword) {
         var type = GetSeedType(keyword);
         // List.Find returns the first match, so a duplicated type shadows later entries. A type
-        // with no entry yields null.
-        return slotSprites.Find(s => s.type == type);
+        // with no entry yields null, which is reported here because the caller would only fail
+        // later, when it reads a sprite.
+        var sprites = slotSprites.Find(s => s.type == type);
+        if (sprites == null) {
+            Debug.LogError(
+                "No slotSprites entry for SeedType." + type
+                    + " (keyword " + DescribeKeyword(keyword) + ") on " + name,
+                this
+            );
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -91,7 +100,20 @@
             case "eggplant": return SeedType.EggPlant;
         }
         // The fallback makes Find return the Wheat entry for any unknown keyword instead of null.
-        Debug.LogError(keyword + " has not been set");
+        Debug.LogError(
+            "Unknown seed keyword " + DescribeKeyword(keyword) + " on " + name
+                + "; using SeedType." + SeedType.Wheat + " instead."
+                + " Keywords are matched exactly, including case.",
+            this
+        );
         return SeedType.Wheat;
     }
+
+    /// <summary>
+    /// Quotes the keyword for error messages, so that empty strings and stray spaces are visible
+    /// and null is not mistaken for an empty string.
+    /// </summary>
+    private static string DescribeKeyword(string keyword) {
+        return keyword == null ? "(null)" : "\"" + keyword + "\"";
+    }
 }
